IP address entries in subject alternative names only work for IPv4. A certificate carrying an IPv6 address fails to decode, and an IPv6 address cannot be written either. Both directions should handle IPv6, with IPv4 behaving as it does today, because IPv6 hosts need such names.

The IP address form of a general name is tied to four bytes in both directions. On encode, `NameValue` is split on dots and anything other than four parts throws a `MailException` saying the value is not supported. On decode, any content whose length is not 4 throws error 446. An IPv6 address is sixteen bytes, so `2001:db8::1` splits into one part and is refused, and its sixteen-byte form is refused when read.

I let the value itself decide. On encode, a colon cannot occur in dotted IPv4 text, so it is a safe marker for IPv6. On decode, a length of 16 is the marker. `System.Net.IPAddress` does the text work, since zero compression and embedded dotted tails are easy to get wrong by hand. I do not send IPv4 through the same parser: it accepts shorthand and other number forms, which would change what the dotted path accepts, so that path stays as it is.

With the new behaviour, `2001:db8::1` encodes to the bytes 20 01 0d b8, eleven zeros and 01, and those bytes decode back to `2001:db8::1`. `10.0.0.1` has no colon and still goes through the four-part check. `::ffff:10.0.0.1` does split into four parts, so the colon test has to come before that check. Text with a colon that does not parse, such as `2001:zz::1`, throws the same "not supported" message. Content of 5 or 8 bytes still raises 446.

The decoded text is the normalised form, so a long spelling does not come back letter for letter, though the bytes match. The parser also accepts a zone suffix like `%3`, which the sixteen bytes cannot carry, so it is dropped. Callers append `NameValue` to a result string; whether anything later splits that string on colons still has to be checked. Tests should pin the round trip for a compressed and an IPv4-mapped address, the unparsable colon text, an unchanged IPv4 value, and a length that is neither 4 nor 16.

@@ -259,6 +259,19 @@
 		case 7:
 			// an IP address
 			string[] s = CodecUtilities.SplitByChars(NameValue, ".");
+			
+			// A colon never occurs in the dotted form, so it marks an IPv6 address (16 bytes).
+			if (NameValue.IndexOf(':') >= 0)
+			{
+				System.Net.IPAddress ip;
+				if (!System.Net.IPAddress.TryParse(NameValue, out ip))
+				{
+					throw new MailException(NameValue + " not supported");
+				}
+				
+				cp.WriteRawBytes(ip.GetAddressBytes());
+				break;
+			}
 			
 			if (s.Length != 4)
 			{
@@ -368,8 +381,14 @@
 		}
 		NameValue = CodecUtilities.DecodeUtf8Range(buf, 0, i);
 	}
+	else if (tag == 7 && t.Bytes.Length == 16)
+	{
+		// Sixteen bytes are an IPv6 address, kept in its normalised text form.
+		NameValue = new System.Net.IPAddress(t.Bytes).ToString();
+	}
 	else if (tag == 7)
 	{
+		// Any other length than the four bytes of an IPv4 address is an error.
 		if (t.Bytes.Length != 4)
 		{
 			throw new MailException(446, "Error decoding.");
